The upgrade shop keeps the cost of each upgrade in shootspeedPrice and loadtimePrice, but the player never sees these numbers. They only find out when a purchase fails for lack of coins. Once an upgrade hits its limit, nothing near its price says so either.

The shop should optionally show each upgrade's price in its own label. When the limit is reached, that label should read "SOLD OUT" instead of a price. Labels left unassigned must change nothing. The existing speed and load-time texts and the purchase behaviour stay exactly as they are.

Today the two upgrade prices are public ints, set from outside and compared against the coin balance in BuyShootSpeed and BuyLoadTimeDecrease. They are never written into any UI text. The only texts this class drives are shootspeedText and loadtimeText, plus the two border texts passed to BorderReached. A player therefore has to press a button to learn whether they can afford the upgrade. The class is the one place that knows both the price and whether the limit is reached, so the display belongs here.

The natural hook is the pair of refresh methods, SetUpShootSpeed and SetUpLoadTime. They run once from SetUpTextsAtStart and again after every successful purchase. Each method also sets the shootspeedMax or loadtimeMin flag in its limit branch. If I refresh the price label at the very end of each method, after the if/else, the label always matches the flag that was just decided. That covers a purchase that crosses the limit and a stored value that is already past it at start.

I considered putting the price into the existing value texts, for example "SHOOT SPEED: 600 (100)". I reject that. Those strings are asserted exactly elsewhere in the program, such as "LOAD TIME: 0.4s" and "SHOOT SPEED: MAX". Changing them would break what callers rely on, and it would also crowd labels that were laid out for a single value.

Separate, optional Text fields keep the existing output untouched. I add shootspeedPriceText and loadtimePriceText as public fields next to the prices. Scenes and setups that never assign them get no change at all. One private helper takes the label, the price and the limit flag, so the two refresh methods share the same wording.

The helper returns early when the label is null. The comparison uses Unity's overloaded equality, so a destroyed label counts as missing too. Otherwise it writes "SOLD OUT" when the flag is set, and the price followed by " COINS" when it is not. I do not disable the buttons at the limit. The buy methods call BorderReached at the limit, so the button click still has to reach them to show the notice, and a disabled button would take that notice away.

For a concrete case, take a stored shootForce of 1500 and a shootspeedPrice of 100. At start, speed is below 1550, so the value text reads "SHOOT SPEED: 1500" as today, and the new label reads "100 COINS". One purchase makes speed 1600. SetUpShootSpeed clamps it to 1550, sets shootspeedMax and writes "SHOOT SPEED: MAX" exactly as now, and the label becomes "SOLD OUT". For load time, a stored 0.3 with a price of 50 shows "50 COINS". After one purchase the rounded 0.2 meets loadtimeMinBorder, the text reads "LOAD TIME: MIN", and the label reads "SOLD OUT". Under the present code neither label exists, and the prices stay invisible in both cases.

A few edge cases remain. The prices are read when the labels are refreshed, so a price changed from outside between purchases only shows after the next refresh. The prices themselves never change inside this class, so that is acceptable. Failed purchases and clicks at the limit do not call the refresh methods, and they need not, because nothing about price or limit has changed. Nothing is stored in PlayerPrefs for the labels, so no saved data is affected.

A test should assign both price labels and check their text at start. It should then buy shootspeed until the limit and check that the label reads "SOLD OUT" while shootspeedText still reads "SHOOT SPEED: MAX". The same steps should be repeated for load time down to "LOAD TIME: MIN". A second test should leave the labels unassigned and confirm that every existing text and purchase path behaves exactly as before.

@@ -28,6 +28,10 @@
 
 	public int shootspeedPrice;
 	public int loadtimePrice;
+
+	//optional texts that show the prices, or SOLD OUT when the border is reached
+	public Text shootspeedPriceText;
+	public Text loadtimePriceText;
 
 	private bool loadtimeMin;
 	private bool shootspeedMax;
@@ -72,6 +76,8 @@
 			//set the text
 			shootspeedText.text = "SHOOT SPEED: "+ speed.ToString();
 		}
+		//refresh the price text after the border flag is set
+		SetPriceText(shootspeedPriceText, shootspeedPrice, shootspeedMax);
 	}
 
 	public void BuyShootSpeed()
@@ -121,6 +127,8 @@
 			loadtime = (float)System.Math.Round(loadtime ,2);
 			loadtimeText.text = "LOAD TIME: " + loadtime.ToString() + "s";
 		}
+		//refresh the price text after the border flag is set
+		SetPriceText(loadtimePriceText, loadtimePrice, loadtimeMin);
 	}
 
 	public void BuyLoadTimeDecrease()
@@ -154,4 +162,22 @@
 		// Coins are taken through the ad helper with a negative amount, not written here.
 		staticTapjoyAdsHelper.OnCoinsChanged(-price);
 	}
+
+	private void SetPriceText(Text priceText, int price, bool borderReached)
+	{
+		//the price texts are optional, so they are only set when assigned
+		if(priceText == null)
+		{
+			return;
+		}
+		if(borderReached)
+		{
+			//nothing left to buy
+			priceText.text = "SOLD OUT";
+		}
+		else
+		{
+			priceText.text = price.ToString() + " COINS";
+		}
+	}
 }
